A caller that asks for a shirt layout cannot tell whether the character, outfit and country really have one saved, or whether it got a stand-in. Let callers check for an exact entry, so an editor can mark borrowed layouts. Existing lookups must keep their results.

GetData matches character, outfit and country exactly, then falls back to the outfit's "default" country, and failing that hands back a new TShirtData. That suits drawing a shirt, because the caller always has something to draw. The cost is that all three outcomes arrive as a plain TShirtData, with nothing to say which one it is. SaveAs creates missing levels, so someone editing layouts has good reason to ask whether a save would create an entry or replace one.

I want a separate yes-or-no question on the manager, HasOwnData, taking the same three names. Changing what GetData returns for a missing entry would take the fallback away from callers that rely on it. Putting a marker on TShirtData is worse: that object is stored in the tree and written out as JSON, so the marker could end up in saved data. A query leaves both the lookup and the file format alone.

Suppose "Jalrania" has "Kit_Home" with only a "default" entry. Today a request for "fr" yields the default layout and looks like any other success. With the query, "fr" gives false and "default" gives true, since that entry does exist under its own name. An unknown character gives false at the first level, and a known character with an unknown outfit gives false at the second. Matching stays case-sensitive, so "FR" does not find an entry named "fr"; a looser rule would contradict the lookup it describes.

The query only reads the tree, so asking never creates a level. Tests should pin down true for an exact entry, false for a country served by "default", and false for an unknown outfit and an unknown character. The existing test that expects a front rotation of 180 for "Jalrania", "Kit_Home", "de" cannot by itself show whether "de" has its own entry, which is just the distinction missing now. The overview comment at the top describes each operation, so it needs a sentence for this one too.

@@ -2,7 +2,8 @@
  * Holds shirt layouts in a tree keyed by character, then outfit, then country. Start fills the
  * tree by overwriting this component's fields from the "TShirt/TShirtData" text asset in
  * Resources. GetData walks the tree with exact, case-sensitive matches, falls back to the outfit's
- * "default" country, and otherwise returns a new TShirtData. SaveAs creates any missing level,
+ * "default" country, and otherwise returns a new TShirtData. HasOwnData tells whether the exact
+ * entry exists, without those fallbacks. SaveAs creates any missing level,
  * stores the data, and writes the whole tree as JSON to TShirtData.json in the streaming assets
  * folder. Remove changes only the in-memory tree.
  */
@@ -94,6 +95,24 @@
         return new TShirtData();
     }
 
+    /// <summary>
+    /// True when exactly this character, outfit and country has an entry in the tree. False when
+    /// GetData would use the "default" country in its place or return a new TShirtData.
+    /// </summary>
+    public bool HasOwnData(string Character, string Outfit, string Country)
+    {
+        CharacterData character = Characters.FirstOrDefault(c => { return c.Character.Equals(Character); });
+
+        if (character == null)
+        {
+            return false;
+        }
+
+        OutfitData outfit = character.Outifts.FirstOrDefault(o => { return o.Outfit.Equals(Outfit); });
+
+        return outfit != null && outfit.Countries.Any(c => { return c.Country.Equals(Country); });
+    }
+
     internal void SaveAs(string Character, string Outfit, string Country, TShirtData theData)
     {
         CharacterData character = Characters.FirstOrDefault(c => { return c.Character.Equals(Character); });
